The loading bar's five steps are checked only for the trip from Play to the map screen, and the recording loop sits inside that one test. Every other way into the loading screen is covered only by a three-second wait. So a bar that freezes, skips a step or resumes from its last position would go unnoticed there. Such routes include the centre new-game image, choosing a map, choosing a race mode, and pressing Play a second time. The tests should pin down the same bar steps, and the scene that follows, on each of these routes.

Today one test, LoadingBarAdvancesInFiveStepsThenLoadsTheSceneAfterTheOneLeft, clicks PlayButton and then runs frames while Scene is "loadingScene". On each frame it reads the x of the "bar" object and adds it to a list whenever it differs from the last entry. It then expects exactly -0.5, -0.25, 0, 0.25 and 0.5, followed by MapSelection. That is the only place in the suite that looks at the bar.

The file reaches the loading screen in several other ways. The centre newGameImg is clicked and followed by "wait 3". A map such as Moscow or London is clicked, and the London case is asserted to be in loadingScene before waiting. Each race mode button is asserted to land in loadingScene, and then "wait 3" brings carSelection. All of these only check where the game ends up after three seconds.

The loading screen is probably one scene that is told what to load next, shown by MapSelectionScript.SelectedMap being set as London is clicked. So one might expect the bar to behave the same on every route. But there is a plausible way for it not to. If the loading script keeps its progress in a static field, as the menus do elsewhere with OptionScreenScript.SOUND and RaceTypeSelection.raceType, a second visit could start from where the first stopped. The current tests cannot tell that apart from a correct bar, because a three-second wait hides it.

What I want is for the recording loop to be usable by any test. I will lift it into a helper next to ToRaceSelection that returns the list of distinct bar positions. A static array will hold the expected five steps. The helper first asserts that Scene is "loadingScene". This matters because the loop does nothing on any other scene and would return an empty list. A test that called it one step too late would then fail with a confusing mismatch against the five steps, rather than on the scene itself.

The existing bar test then shrinks to clicking PlayButton, comparing the helper's result with the expected steps, and checking MapSelection. Its comment about five steps from -0.5 to 0.5 in quarters stays true. The old comment describing the loop moves with the loop into the helper's summary.

I considered replacing the "wait 3" calls in the existing tests with the helper. I decided against it. The waits also pin an upper bound: the next scene must have arrived within three seconds. The helper just runs until the scene changes, however long that takes, so swapping it in would loosen those checks. The existing tests keep their waits, and the bar checks go into new tests. This keeps every current assertion as it is.

The first new test follows the path from the centre of the main menu. It clicks newGameImg, expects the five steps and then MapSelection. It clicks Moscow, expects the five steps and then raceSelection. It clicks survivorGui and asserts RaceTypeSelection.raceType is "Survival", as the touch test does. Then it expects the five steps and carSelection. That covers three different targets of the loading screen in one run, and each one has to start the bar again from -0.5.

The second new test aims at the repeat visit. It clicks PlayButton and records the steps. It then presses Escape, which the map screen already answers by returning to the main menu, and clicks PlayButton again. The steps must again be exactly the five positions, not something starting at 0.5 or holding a single entry. The test then seeds ten RaceNWon keys with 5, the same seeding MapsUnlockFromSavedWinsAndALockedMapIgnoresClicks uses to unlock London. It goes back out and in through Play and "wait 3", and clicks London. It asserts SelectedMap is "LondonTrack" before recording the bar, and finally expects raceSelection. That covers a map reached only through saved wins, which reloads the map screen between visits.

An example shows the difference. Suppose the bar keeps its progress across loads. Under the present tests, the second Play still ends on MapSelection after "wait 3", so nothing fails. Under the new test, the second LoadingSteps call would return something like a single 0.5 where five steps were expected, and the Assert.Equal on the sequence reports it. With a correct bar, both calls return -0.5, -0.25, 0, 0.25, 0.5, and the test passes exactly as the old single check did.

The helper has no frame cap, as the original loop had none. I keep that behaviour. Any cap I chose would be a guess about frame rate that nothing in these tests pins down. The scenes I check after each call are those the existing tests already reach with "wait 3", so the loop is known to end on these routes.

Finally, the header comment lists what the tests check: the scene, textures, PlayerPrefs and static state. I will add the bar's steps on passes through the loading screen, so the description stays accurate. Nothing that other files use changes. ToRaceSelection keeps its shape, and the helper and array are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu scenes from the splash to car selection by clicks, key presses and touches, and
- * checks the scene reached, the textures shown, the PlayerPrefs written and static state such as
- * the race type. Several tests seed wins in PlayerPrefs before loading the screen that reads them,
+ * checks the scene reached, the textures shown, the PlayerPrefs written, static state such as
+ * the race type and the loading bar's steps on each pass through the loading screen. Several
+ * tests seed wins in PlayerPrefs before loading the screen that reads them,
  * to unlock maps or light mode buttons. Calling ToMainMenu a second time shows what a later start
  * keeps.
  */
@@ -21,6 +22,26 @@
 		ToMainMenu();
 		Do("click PlayButton", "wait 3", "click Moscow", "wait 3");
 		Assert.Equal("raceSelection", Scene);
+	}
+
+	/// <summary>The bar's positions on the loading screen, in order, from its first step to its last.</summary>
+	static readonly float[] BarSteps = { -0.5f, -0.25f, 0f, 0.25f, 0.5f };
+
+	/// <summary>
+	/// Records each distinct x of the bar until the scene changes, so the result holds the bar's
+	/// positions in order. Fails at once if the loading screen is not showing when called.
+	/// </summary>
+	List<float> LoadingSteps()
+	{
+		Assert.Equal("loadingScene", Scene);
+		List<float> steps = new List<float>();
+		while (Scene == "loadingScene")
+		{
+			float x = GameObject.Find("bar").transform.position.x;
+			if (steps.Count == 0 || steps[steps.Count - 1] != x) steps.Add(x);
+			game.Frames(1);
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -186,18 +207,27 @@
 	{
 		ToMainMenu();
 		Do("click PlayButton");
-		List<float> steps = new List<float>();
-		// Records each distinct x of the bar until the scene changes, so steps holds the bar's
-		// positions in order.
-		while (Scene == "loadingScene")
-		{
-			float x = GameObject.Find("bar").transform.position.x;
-			if (steps.Count == 0 || steps[steps.Count - 1] != x) steps.Add(x);
-			game.Frames(1);
-		}
 		// Five steps from -0.5 to 0.5 in quarters, then MapSelection loads.
-		Assert.Equal(new[] { -0.5f, -0.25f, 0f, 0.25f, 0.5f }, steps);
-		Assert.Equal("MapSelection", Scene);
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("MapSelection", Scene);
+	}
+
+	[Fact]
+	public void TheLoadingBarRunsTheSameStepsBeforeEveryMenuScene()
+	{
+		// The centre new-game image, a map and a race mode each pass through the loading screen;
+		// the bar starts again from -0.5 each time and the scene after it is the one chosen.
+		ToMainMenu();
+		Do("click newGameImg");
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("MapSelection", Scene);
+		Do("click Moscow");
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("raceSelection", Scene);
+		Do("click survivorGui");
+		Assert.Equal("Survival", RaceTypeSelection.raceType);
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("carSelection", Scene);
 	}
 
 	[Fact]
@@ -249,6 +279,24 @@
 	}
 
 	[Fact]
+	public void ALaterPassThroughLoadingStartsTheBarAgain()
+	{
+		// Leaving the map screen and pressing Play again must not resume the bar where it stopped;
+		// the same holds for a map reached only after saved wins unlock it.
+		ToMainMenu();
+		Do("click PlayButton");
+		Assert.Equal(BarSteps, LoadingSteps());
+		Do("key Escape", "click PlayButton");
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("MapSelection", Scene);
+		for (int race = 1; race <= 10; race++) PlayerPrefs.SetInt("Race" + race + "Won", 5);
+		Do("key Escape", "click PlayButton", "wait 3", "click London");
+		Assert.Equal("LondonTrack", MapSelectionScript.SelectedMap);
+		Assert.Equal(BarSteps, LoadingSteps());
+		Assert.Equal("raceSelection", Scene);
+	}
+
+	[Fact]
 	public void AModeWonBeforeShowsItsOnTextureForTheChosenMap()
 	{
 		PlayerPrefs.path = prefs;
